The command id class states two rules only in its comments: ids from 1201 to 1299 mean the id 200 below them, and the Recent Projects entries occupy four consecutive ids. Code holding an id must repeat that arithmetic, and to learn whether it is a cluster, cache, bridge or service command it must list the ids itself. Let callers ask this class for the real id, for the recent project slot, and for whether an id belongs to each of those groups, with the shifted ids understood everywhere. Existing ids must keep their names and values.

The class is a table of integer constants with a summary that carries real rules. It says that ids from 1201 to 1299 are read as the id 200 below them, and the comment over RECENTFILES says the four slots run from RECENTFILES to RECENTFILES + 3. Both statements matter to any code that receives an id, and neither exists in a form that code can use. A reader has to find the sentence, trust it, and write the numbers 1201, 1299, 200 and 4 out again wherever they are needed.

The grouping has the same gap. The regions sort the constants into cluster, cache, bridge and service commands, but a region is only a folding mark. I know that MainFrame.Commands.cs has case labels such as ID_BRIDGE_STOP and ID_BRIDGE_REFRESH, so commands are picked out one constant at a time there. Anything that wants to treat a whole group alike has to spell out the members and remember to extend its list when an id joins the region.

Take id 1297. Compared directly with ID_CLUSTER_RESTART, which is 1097, it is simply unequal, and nothing in the class says otherwise except prose. With the new members, ToCommandId(1297) gives 1097 and IsClusterCommand(1297) is true. ID_CLUSTER_HOT_APPLY_CONFIGURATION is 1355, outside the shifted range, so it passes through untouched and is recognised as itself.

Recent projects make a second example. Today a caller given 1058 has to subtract RECENTFILES, 1056, and also know where the run ends. GetRecentProjectSlot(1058) gives 2, and 1258 gives 2 as well because the shift is taken off first. 1059 is the last slot and gives 3, while 1060, which is ID_APP_EXIT, gives -1. That upper bound is the one most worth getting right, since the exit command follows the last slot immediately.

My first thought is a single function that returns the group of an id, probably as an enumeration. The constants themselves rule that out: ID_CLUSTER_PERFORMANCE and ID_CACHE_PERFORMANCE share the value 1042, so that id has two groups and a single answer would have to drop one of them. Separate yes or no questions handle it honestly. IsClusterCommand and IsCacheCommand both say yes to 1042, and I note that beside the cluster question so that nobody assumes the groups exclude each other.

Numeric ranges per group would be shorter, but the numbering does not support them. The cluster restart is 1097 and its hot apply is 1355; the cache restart is 1096 and its hot apply is 1356. Any range wide enough for one group swallows part of the other. Naming the constants is longer, yet it says exactly what is meant and survives odd numbering.

I keep each list inside the region it describes, directly under the constants. Whoever adds an id there meets the list a few lines further down, which is the best protection available against the two drifting apart. The rule for membership is plain: every constant of the cluster, cache and bridge regions belongs to its group. That includes ID_CACHE, which MainFrame.Load.cs pairs with the caption of the Cache menu. Leaving it out would need a second rule for what counts as a real command.

Services need two questions rather than one, because the names already keep ID_SERVICE_ and ID_BRIDGESERVICE_ apart. ID_SERVICE_SETNIC, 1080, belongs to the first set only. The bridge service commands, 1120 to 1122, do not count as bridge commands either, since they sit in a different region from ID_BRIDGE_ADD_NODE and its neighbours. A caller that wants both can ask both.

The shift is resolved in one place, ToCommandId, and every question goes through it. It is public because a caller may want the real id for its own switch. The range is inclusive at both ends, as the summary words it: 1201 becomes 1001 and 1299 becomes 1099, while 1200 and 1300 come back unchanged. It takes the shift off once only, and the result, at most 1099, can never fall in the shifted range again, so calling it twice is harmless.

The shared membership check is a small private method taking the members as a params array and searching it with Array.IndexOf. That does build a short array on each call. For lists this small, asked about a user interface command, I accept that in exchange for having the list stand directly in the question. Static arrays would avoid it, but they would bring type initialisation to a class that so far holds nothing but constants.

What must not move is the constants. They have to stay compile time constants, because Constants.cs takes values such as ID_ADD_NODE and ID_BRIDGE_START for its own named members, and case labels demand constants too. Methods in a static class do not interfere with that. RECENTFILES keeps its name and value, and its comment about four slots remains true, now with RECENTFILES_COUNT beside it to carry the number.

No caller changes behaviour, since nothing uses the new members yet. Whatever code does the shifting at present probably sits in the main window, and it can move over to ToCommandId separately once someone has checked that its bounds agree. I also extend the class summary by a sentence, so that a reader who learns about the shifted ids learns at the same time that the methods already allow for them.

Tests should pin the edges: 1200, 1201, 1299 and 1300 through ToCommandId; 1055, 1056, 1059 and 1060 through GetRecentProjectSlot; 1042 and 1242 answering yes for both cluster and cache. The status bar panes deserve a negative case, since IND_COMMAND, 1075, is no command of any group, and neither is 1275. A check that each group accepts all of its own constants would catch a list that has fallen behind its region.

@@ -6,6 +6,8 @@
 	/// same commands by number, Constants.CommandId names them for the update handler and the
 	/// explorer's Commands for its toolbar. Ids from 1201 to 1299 are read as the id 200 below them,
 	/// so none is given out here; nor is 1006 (the New popup), 1048, 1074 or 1123 (toolbar ids).
+	/// The methods take an id from either range: ToCommandId gives the one listed here, and the
+	/// others apply it before they answer.
 	/// </summary>
 	internal static class CommandIDs
 	{
@@ -26,9 +28,22 @@
 		/// The first of the four Recent Projects slots, RECENTFILES to RECENTFILES + 3.
 		/// </summary>
 		public const int RECENTFILES = 1056;
+		/// <summary>
+		/// The number of Recent Projects slots.
+		/// </summary>
+		public const int RECENTFILES_COUNT = 4;
 		public const int ID_APP_EXIT = 1060;
 		public const int ID_FILE_NEW_BRIDGE = 1100;
 		public const int ID_FILE_OPEN_BRIDGE_FROM_NODE = 1101;
+
+		/// <summary>
+		/// The Recent Projects slot an id stands for, counted from 0, or -1 if it is none of them.
+		/// </summary>
+		public static int GetRecentProjectSlot(int id)
+		{
+			int slot = ToCommandId(id) - RECENTFILES;
+			return slot >= 0 && slot < RECENTFILES_COUNT ? slot : -1;
+		}
 
 		#endregion
 
@@ -65,6 +80,18 @@
 		public const int ID_CLUSTER_VIEW_CONNECTIVITY = 1099;
 		public const int ID_CLUSTER_HOT_APPLY_CONFIGURATION = 1355;
 
+		/// <summary>
+		/// Whether an id is one of this region. ID_CLUSTER_PERFORMANCE and ID_CACHE_PERFORMANCE are
+		/// the same id, 1042, so IsCacheCommand says yes to that one as well.
+		/// </summary>
+		public static bool IsClusterCommand(int id)
+		{
+			return IsOneOf(id, ID_CLUSTER_CLUSTERED_CACHE, ID_CLUSTER_START, ID_CLUSTER_STOP, ID_ADD_NODE,
+				ID_CLUSTER_REMOVE, ID_CLUSTER_RESET_CONFIGURATION, ID_CLUSTER_APPLY_CONFIGURATION,
+				ID_CLUSTER_PERFORMANCE, ID_CLUSTER_REFRESH, ID_CLUSTER_MONITOR, ID_CLUSTER_RESTART,
+				ID_CLUSTER_VIEW_CONNECTIVITY, ID_CLUSTER_HOT_APPLY_CONFIGURATION);
+		}
+
 		#endregion
 
 		#region	/                 --- Cache ---           /
@@ -80,6 +107,16 @@
 		public const int ID_CACHE_HOT_APPLY_CONFIGURATION = 1356;
 		public const int ID_CACHE_GRACEFULSTOP = 1357;
 
+		/// <summary>
+		/// Whether an id is one of this region, the Cache menu's own id included.
+		/// </summary>
+		public static bool IsCacheCommand(int id)
+		{
+			return IsOneOf(id, ID_CACHE, ID_CACHE_START, ID_CACHE_STOP, ID_CACHE_RESET_CONFIGURATION,
+				ID_CACHE_APPLY_CONFIGURATION, ID_CACHE_PERFORMANCE, ID_CACHE_REFRESH, ID_CACHE_RESTART,
+				ID_CACHE_HOT_APPLY_CONFIGURATION, ID_CACHE_GRACEFULSTOP);
+		}
+
 		#endregion
 
 		#region	/                 --- Bridge ---           /
@@ -91,6 +128,15 @@
 		public const int ID_BRIDGE_REFRESH = 1109;
 		public const int ID_BRIDGE_ADD_CLUSTEREDCACHE = 1131;
 		public const int ID_BRIDGE_REMOVE_CLUSTEREDCACHE = 1132;
+
+		/// <summary>
+		/// Whether an id is one of this region; the bridge service has IsBridgeServiceCommand.
+		/// </summary>
+		public static bool IsBridgeCommand(int id)
+		{
+			return IsOneOf(id, ID_BRIDGE_START, ID_BRIDGE_STOP, ID_BRIDGE_REMOVE_NODE, ID_BRIDGE_ADD_NODE,
+				ID_BRIDGE_REFRESH, ID_BRIDGE_ADD_CLUSTEREDCACHE, ID_BRIDGE_REMOVE_CLUSTEREDCACHE);
+		}
 
 		#endregion
 
@@ -110,6 +156,22 @@
 		public const int ID_BRIDGESERVICE_STOP = 1121;
 		public const int ID_BRIDGESERVICE_RESTART = 1122;
 
+		/// <summary>
+		/// Whether an id is one of the ID_SERVICE_ commands.
+		/// </summary>
+		public static bool IsServiceCommand(int id)
+		{
+			return IsOneOf(id, ID_SERVICE_START, ID_SERVICE_STOP, ID_SERVICE_RESTART, ID_SERVICE_SETNIC);
+		}
+
+		/// <summary>
+		/// Whether an id is one of the ID_BRIDGESERVICE_ commands.
+		/// </summary>
+		public static bool IsBridgeServiceCommand(int id)
+		{
+			return IsOneOf(id, ID_BRIDGESERVICE_START, ID_BRIDGESERVICE_STOP, ID_BRIDGESERVICE_RESTART);
+		}
+
 		#endregion
 
 		#region	/                 --- Status bar panes ---           /
@@ -119,5 +181,26 @@
 		public const int IND_LASTUPDATE = 1077;
 
 		#endregion
+
+		#region	/                 --- Reading an id ---           /
+
+		private const int SHIFTED_FIRST = 1201;
+		private const int SHIFTED_LAST = 1299;
+		private const int SHIFTED_BY = 200;
+
+		/// <summary>
+		/// The id a command has in this class: 200 less for an id from 1201 to 1299, any other as it is.
+		/// </summary>
+		public static int ToCommandId(int id)
+		{
+			return id >= SHIFTED_FIRST && id <= SHIFTED_LAST ? id - SHIFTED_BY : id;
+		}
+
+		private static bool IsOneOf(int id, params int[] commands)
+		{
+			return System.Array.IndexOf(commands, ToCommandId(id)) >= 0;
+		}
+
+		#endregion
 	}
 }
